On the character-select screen, starting a portrait's open animation and counting it as pending are separate statements, written out once for the last unlocked character and again for Hefty. If one is added or changed without the other, the opening could start early or never start. Make each started animation always counted, and keep the screen's behaviour as it is today.

StartOpeningSequence plays the open sequence of the last unlocked character's portrait and adds one to m_NumMedalsOpening, then does the same for HEFTY when that character is unlocked. On the other side, OnNotify takes one off the counter for each bool that a portrait sends, and the base opening waits for the count to fall back to zero. So the rule is one increment per PlayOpenSequence call, but nothing ties the two together. In the first case a PlaySFX call and a comment even sit between them. A third special character added by copying could easily lose its increment, and the counter would then be wrong.

I want the pair to live in one small private method, PlayPortraitOpenSequence, which looks up the portrait, plays it and increments. Another way would be to collect the characters in a list, loop over it and set the counter from the list's length. That is heavier for two entries, and it would need care to keep the appear sound played once, between the two portraits. I also turn the condition round so that the GENERIC_MIVILIN case runs the base opening and returns. The main path then reads straight down, and LastMivilinUnlocked is read once into a local instead of twice. It is probably a plain property, so one read should be equivalent.

Take a last unlocked character other than HEFTY, with HEFTY unlocked and the counter at 0. Today the first portrait plays, the sound plays, the counter becomes 1, HEFTY plays and the counter becomes 2. With the helper the counter reaches 1 just before the sound instead of just after it, and still ends at 2. With HEFTY locked it ends at 1 both ways. With GENERIC_MIVILIN no portrait plays, the counter stays at 0 and the base opening runs at once, as now.

Inside the helper I keep the play call ahead of the increment. If a portrait ever reported back during PlayOpenSequence itself, the counter would pass through the same values as today, and a failed portrait lookup would still throw before anything is counted. One oddity stays: when the last unlocked character is HEFTY and counts as unlocked, the same portrait is played twice and counted twice. Whether it then reports back twice depends on MivilinPortrait and still has to be checked. Changing that would change behaviour, so I leave it alone.

The comment in OnNotify says the increments are made in StartOpeningSequence, so it has to point to the helper instead. Nothing public moves: the menu scene that adds this view as a component and reads its sound constants and title sprite ids is unaffected. A test should pin the counter at 0, 1 and 2 for the three cases above, the appear sound playing exactly once when a character is newly unlocked, and the base opening running only after the last portrait has reported.

@@ -149,7 +149,7 @@
         if (subject is MivilinPortrait)
         {
             // A bool from a portrait is counted as one finished open sequence, balancing the
-            // increments made in StartOpeningSequence.
+            // increment made in PlayPortraitOpenSequence.
             if (args is bool)
             {
                 m_NumMedalsOpening--;
@@ -225,28 +225,35 @@
 
     protected override void StartOpeningSequence()
     {
+        GameEnums.eCharacter lastUnlocked = SaveManager.Instance.LastMivilinUnlocked;
+
         // GENERIC_MIVILIN marks that no character was newly unlocked, in which case the base
         // opening runs at once.
-        if (SaveManager.Instance.LastMivilinUnlocked != GameEnums.eCharacter.GENERIC_MIVILIN)
-        {
-            // portrait of last unlocked mivilin
-            m_MivilinPortraits[SaveManager.Instance.LastMivilinUnlocked].PlayOpenSequence();
-            AudioManager.Instance.PlaySFX(m_MivilinAppearSFX);
-            // Each open sequence started adds one to the counter; OnNotify runs the base opening
-            // only when it falls back to zero.
-            m_NumMedalsOpening++;
-
-            // case of Hefty
-            if(TrophiesConfig.Instance.IsCharacterUnlocked(GameEnums.eCharacter.HEFTY))
-            {
-                m_MivilinPortraits[GameEnums.eCharacter.HEFTY].PlayOpenSequence();
-                m_NumMedalsOpening++;
-            }
-        }
-        else
+        if (lastUnlocked == GameEnums.eCharacter.GENERIC_MIVILIN)
         {
             base.StartOpeningSequence();
-        }
+            return;
+        }
+
+        // portrait of last unlocked mivilin
+        PlayPortraitOpenSequence(lastUnlocked);
+        AudioManager.Instance.PlaySFX(m_MivilinAppearSFX);
+
+        // case of Hefty
+        if(TrophiesConfig.Instance.IsCharacterUnlocked(GameEnums.eCharacter.HEFTY))
+        {
+            PlayPortraitOpenSequence(GameEnums.eCharacter.HEFTY);
+        }
+    }
+
+    /// <summary>
+    /// Each open sequence started adds one to the counter; OnNotify runs the base opening only when
+    /// it falls back to zero.
+    /// </summary>
+    private void PlayPortraitOpenSequence(GameEnums.eCharacter mivilin)
+    {
+        m_MivilinPortraits[mivilin].PlayOpenSequence();
+        m_NumMedalsOpening++;
     }
 
     private void PopulateCharacterGrid()
